The free gift checks in the menu tests cover only one path: a fresh balance of zero climbing to exactly 100, and a button that starts with the gift already saved. Nothing checks that an unclaimed gift button stays visible, that the payout lands on top of coins the player already has, or that claiming the gift makes the next gift button hide. The existing payout test also looks only at the first and last frames. The suite should pin down these gift cases, so that a regression in the gift flow cannot get through with the current tests still passing.

The gift tests today build a button with `GiftButton()`, which gives it an Image and a Button and sets `isGiftButton`. `FreeGiftAddsHundredCoinsFourAFrameThenGoes` runs one frame, calls `FreeGift()`, runs another frame and checks that the Image and Button are gone and that `coins` is 4. It then runs `Frames(24)` and checks for 100 coins, a saved `gift` of 1 and a destroyed object. `ClaimedGiftButtonHidesAtStart` saves `gift` as 1 first and checks that the button is inactive after one frame.

That leaves gaps. The payout is checked at 4 and at 100 with nothing in between. A payout that jumped from 4 straight to 100 on the last frame, or that paid an uneven amount each frame, would still pass. The name promises four a frame, so a midway check fits. After the first frame the balance is 4. After eleven more frames it should be 4 + 11 × 4 = 48, and after the remaining thirteen it should be 48 + 13 × 4 = 100. The total number of frames stays the same as with the single `Frames(24)`, so the final checks still hold.

The start-up behaviour is tested only in the hiding direction. If the button hid itself whatever `gift` held, `ClaimedGiftButtonHidesAtStart` would still pass and the gift could never be claimed. A test with nothing saved under `gift` should show the button still active after its first frame, and `gift` still reading 0.

The payout is also tested only from an empty balance, so a `FreeGift` that set the balance to the payout value instead of adding to it would pass today. Saving 30 coins first and claiming should leave 130. Under the present tests only the zero-start case is checked, where 100 is expected. In the new case 130 is expected, and an overwriting payout would give 100.

The last gap lies between the two existing tests. One shows the payout saving `gift` as 1. The other shows a preset 1 hiding a button. Nothing shows that the first leads to the second within the same run, which is what a player sees when the menu comes back. A test that claims with one button and then makes a second button should find the second inactive after one frame and the balance still at 100.

Two new tests run the whole claim: a start frame, `FreeGift()`, then the frames the payout needs. I put that sequence in a small helper on the test class, `ClaimGift`, so the frame count sits in one place. It is an instance method and not static like `GiftButton`. It calls `Host.Frame` and `Frames`, which the tests use from instance methods, and I won't assume either is reachable from a static context. The helper runs the same sequence as the existing payout test: one frame, the call, one frame, then `Frames(24)`. I leave the existing test's steps written out inline, because it asserts between them.

I could fold the new checks into `FreeGiftAddsHundredCoinsFourAFrameThenGoes`, but separate facts make each failure name its cause. They also keep the saved-coins case from depending on the state that test leaves behind. The tests assume each one starts with fresh prefs, as the existing gift tests already do when they expect `coins` to start from zero. The second button in the follow-on test reuses the name "Gift". `Make` probably does not require unique names, since the other tests make several objects freely.

There are edge cases to think through. The midway value assumes `Frames(n)` runs n frames the way `Host.Frame(0.02f)` does, which the existing 4-then-100 arithmetic over 25 frames already relies on. I don't assert on `gift` midway, because the existing test only pins it after the payout ends. Nothing outside the test file changes. `GiftButton` keeps its signature and behaviour, and no existing assertion is loosened or dropped.

@@ -21,6 +21,17 @@
         return gift;
     }
 
+    /// <summary>
+    /// Starts a gift button, takes the gift and runs every frame the payout needs.
+    /// </summary>
+    void ClaimGift(UIactions gift)
+    {
+        Host.Frame(0.02f);
+        gift.FreeGift();
+        Host.Frame(0.02f);
+        Frames(24);
+    }
+
     [Fact]
     public void FreeGiftAddsHundredCoinsFourAFrameThenGoes()
     {
@@ -30,7 +41,9 @@
         Host.Frame(0.02f);
         Assert.True(gift.GetComponent<Image>() == null && gift.GetComponent<Button>() == null);
         Assert.Equal(4, PlayerPrefs.GetInt("coins"));
-        Frames(24);
+        Frames(11);
+        Assert.Equal(48, PlayerPrefs.GetInt("coins"));
+        Frames(13);
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("gift"));
         Assert.True(gift.gameObject == null);
@@ -44,6 +57,35 @@
         UIactions gift = GiftButton();
         Host.Frame(0.02f);
         Assert.False(gift.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnclaimedGiftButtonStaysAtStart()
+    {
+        // With no gift saved the button stays up after its first frame.
+        UIactions gift = GiftButton();
+        Host.Frame(0.02f);
+        Assert.True(gift.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("gift"));
+    }
+
+    [Fact]
+    public void FreeGiftAddsToSavedCoins()
+    {
+        PlayerPrefs.SetInt("coins", 30);
+        ClaimGift(GiftButton());
+        Assert.Equal(130, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void ClaimedGiftHidesTheNextGiftButton()
+    {
+        // The payout saves the gift, so a button made afterwards hides on its first frame.
+        ClaimGift(GiftButton());
+        UIactions next = GiftButton();
+        Host.Frame(0.02f);
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
